Once a library copy is saved for an environment, GetCacheData uses it on every call and never goes back to the server, even if that copy cannot be parsed, has no translation keys, or lacks its units or parameters. The app then stays without translations or library data until someone forces a reload. When the saved copy is incomplete in this way and the device is online, get the library from the server and, if that result is complete, use it and save it over the old copy. If the server cannot supply a complete library, or the attempt fails, carry on with the saved copy as today, without an error. Offline use, complete copies, first loads and forced reloads stay as they are.

GetCacheData prefers the copy saved in the local database and asks the server only when nothing is saved. The branch for a saved copy does one thing: it passes the string to SetCacheData. That method parses it and, when the result is not null, copies the parts and sets the two flags. Nothing looks at whether the copy was any good, so the mere existence of a saved string is enough to keep the server out of it for good.

A poor copy can get there easily. LoadCacheData takes the string form of the SDK cache and saves it whenever it is not null. A load that brings back no keys, or only some of the parts, probably still gives a non-null string, and that string becomes the preferred source from then on. ReloadCacheData does go to the server each time, but something has to call it. The login page view model takes this service through its constructor and probably relies on GetCacheData for the ordinary start.

I need a definition of an incomplete copy, and the flags already supply one. HasTranslation wants at least one key; IsLibraryCached wants non-null keys, units and parameters. A copy that fails either test leaves the app short of something, so complete means that both flags would come out true. I put the two conditions into small helpers, HasTranslationKeys and HasLibraryParts, and let both the flags and the completeness check use them, so the two cannot drift apart. QuantityTypes is not part of either flag today, and I leave it out here too, since I have no basis in this code for calling a copy without it broken.

Take a saved copy with an empty key list but with units and parameters present. Today HasTranslation becomes false and IsLibraryCached true, and the next call does exactly the same, online or not. With the new code and the device online, the copy counts as incomplete and the server is asked. If the answer holds, say, 200 keys along with units and parameters, it is saved and applied, and both flags become true. The following call finds a complete copy and makes no server request.

The simplest approach would be to call LoadCacheData from the saved branch and hand its result to SetCacheData. I don't want that, because LoadCacheData saves any non-null string before anybody has judged it. A saved copy holding keys but no parameters could then be overwritten by a server result holding nothing at all, and the next offline start would be worse off than before. So I separate getting the string from storing it: FetchCacheData loads and returns it, SaveCacheData stores it, and LoadCacheData does one after the other. Its public behaviour is unchanged, including saving only a non-null string and returning the string either way.

The recovery then fetches, parses, checks, and only afterwards saves and applies. If the server result is incomplete, neither the database nor the flags see it, and the saved copy is applied as it is now. The fetch itself works on the SDK manager's own cache, so it may leave that object changed. For that reason I apply the saved copy after the attempt and not before it; ApplyCache assigns the saved parts back onto the SDK cache, so a disappointing fetch does not have the last word on them.

Failure needs care, because this path makes no server request today and so cannot fail on one. IsOfflineMode returning false does not guarantee that the server answers. If the exception escaped, a user whose partial copy used to get them through would suddenly meet an error at startup. I catch it around the attempt and fall through to the saved copy. The catch is broad because I don't know which exception types the SDK raises, and the fallback is the same for all of them. It also covers a failed write to the database, in which case this call uses the saved copy and a later one tries again.

A second example shows the fallback. The saved copy has 10 keys, units present and parameters null. Today HasTranslation is true and IsLibraryCached false. With the new code, online, and a fetch that throws, the result is the same two values after one failed attempt. Offline, the attempt is skipped entirely and the values are again the same.

A copy that parses to null also counts as incomplete, so it is replaced when the server supplies a good one. If it doesn't, ApplyCache skips the null exactly as SetCacheData does now, and both flags keep their earlier values. Whether Cache.Load returns null or throws on a badly damaged string still has to be checked. The parse of the saved copy sits outside the try, so a throw there reaches the caller just as it does at present.

There is a cost. An environment whose server library really has no keys for the device language never counts as complete, so each online GetCacheData makes one request and may take longer. I accept that: short of a forced reload, it is the only way to pick up translations that are published later, and remembering past attempts would need state that this service does not keep. Complete copies pay only for the check.

Tests should pin down that a complete saved copy causes no server load, and that an incomplete one online is replaced both in the database and in the flags. They should also show that an incomplete server result leaves the database untouched and the saved parts in place, that a throwing load does not escape when a copy is saved, and that an incomplete copy offline behaves as before. The header comment says the server is used only when nothing is saved, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SDK manager's library cache, covering translation keys, units, parameters and quantity
  * types, in step with a copy saved per environment in the local database. GetCacheData prefers the
- * saved copy and loads from the server only when nothing is saved and the device is online.
- * ReloadCacheData always loads from the server. Either way, SetCacheData parses the string, copies
+ * saved copy and loads from the server only when nothing is saved, or the saved copy is incomplete,
+ * and the device is online. An incomplete saved copy is replaced only by a complete one.
+ * ReloadCacheData always loads from the server. Either way, the string is parsed and ApplyCache copies
  * its parts into the SDK cache and I18NKeyHelper, and sets HasTranslation and IsLibraryCached.
  */
 using System;
@@ -40,15 +41,25 @@
 
         public async Task<string> LoadCacheData()
         {
+            var libraryCacheString = await FetchCacheData();
+            await SaveCacheData(libraryCacheString);
+            return libraryCacheString;
+        }
+
+        private async Task<string> FetchCacheData()
+        {
             var language = GetLanguageSetting();
             // Loads for the device's installed UI culture and for two libraries given as one
             // comma-separated list.
             await clarosSDKManager.GetLibaryCache().LoadAsync(language, "NORMETO_MOBILE_RIO,NORMETO_FOUNDATION_LIBRARY");
-            // The cache's string form is what gets saved in the database and what SetCacheData
-            // later hands to Cache.Load.
-            var libraryCacheString = clarosSDKManager.GetLibaryCache().ToString();
-            // The string is saved only when non-null but is returned either way, keyed by the
-            // current EnvironmentId.
+            // The cache's string form is what gets saved in the database and what Cache.Load
+            // later parses.
+            return clarosSDKManager.GetLibaryCache().ToString();
+        }
+
+        private async Task SaveCacheData(string libraryCacheString)
+        {
+            // The string is saved only when non-null, keyed by the current EnvironmentId.
             if (libraryCacheString != null)
             {
                 var libraryCacheInfo = new LibraryCacheInfo
@@ -59,7 +70,6 @@
                 };
                 await _rioDatabase.UpdateOrCreateLibraryCacheAsync(_essentialService.EnvironmentId, libraryCacheInfo);
             }
-            return libraryCacheString;
         }
 
         public async Task GetCacheData()
@@ -81,13 +91,59 @@
             }
             else
             {
-                SetCacheData(libraryCacheString);
+                await UseSavedCacheData(libraryCacheString);
             }
+        }
+
+        private async Task UseSavedCacheData(string savedCacheString)
+        {
+            var savedCache = Cache.Load(savedCacheString);
+            if (!IsCompleteCache(savedCache) && !_essentialService.IsOfflineMode())
+            {
+                try
+                {
+                    var loadedCacheString = await FetchCacheData();
+                    var loadedCache = Cache.Load(loadedCacheString);
+                    if (IsCompleteCache(loadedCache))
+                    {
+                        await SaveCacheData(loadedCacheString);
+                        ApplyCache(loadedCache);
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The saved copy is still there to fall back on, so a failed attempt to
+                    // replace it must not stop the caller.
+                }
+            }
+            // Applied after the attempt, because fetching works on the SDK cache itself.
+            ApplyCache(savedCache);
+        }
+
+        // Complete means that ApplyCache would set both HasTranslation and IsLibraryCached.
+        private static bool IsCompleteCache(Cache cache)
+        {
+            return cache != null && HasTranslationKeys(cache) && HasLibraryParts(cache);
+        }
+
+        private static bool HasTranslationKeys(Cache cache)
+        {
+            return cache.I18Nkeys != null && cache.I18Nkeys.Count > 0;
+        }
+
+        private static bool HasLibraryParts(Cache cache)
+        {
+            return cache.I18Nkeys != null && cache.Units != null && cache.Parameters != null;
         }
 
         private void SetCacheData(string libraryCacheString)
         {
-            var cache = Cache.Load(libraryCacheString);
+            ApplyCache(Cache.Load(libraryCacheString));
+        }
+
+        private void ApplyCache(Cache cache)
+        {
             // If parsing gives null, nothing is copied and both flags keep their earlier values.
             if (cache != null)
             {
@@ -100,8 +156,8 @@
                 // keys, units and parameters, and QuantityTypes is not checked. For example, an
                 // empty key list with units and parameters present gives HasTranslation false and
                 // IsLibraryCached true.
-                _essentialService.HasTranslation = cache.I18Nkeys != null && cache.I18Nkeys.Count > 0;
-                _essentialService.IsLibraryCached = cache.I18Nkeys != null && cache.Units != null && cache.Parameters != null;
+                _essentialService.HasTranslation = HasTranslationKeys(cache);
+                _essentialService.IsLibraryCached = HasLibraryParts(cache);
             }
         }
     }
